Every input line advances the simulation by exactly one physics step before its Update. A script that needs a body to move for several steps, or to look around without moving at all, has to repeat the same line many times. Frame can already take a step count, but no input line can reach it. A line should be able to say how many physics steps its frame runs, with zero allowed. Lines without such a count must behave exactly as they do today, with the same key, the same axes and one step.

Right now the top-level loop reads lines until ReadLine gives null and calls Frame(line) for each one. The steps parameter therefore always keeps its default of 1. Inside Frame, the loop while (steps-- > 0) sends FixedUpdate that many times, then sends Update once and prints the player's position, the child's forward vector, the velocity, the cursor lock state and the slots. The engine can run several physics steps per frame, or none, but the input format has no way to ask for it. That is the gap I want to close.

I'll use a leading count joined to the rest of the line by a star, as in "4*W" or "3*Mouse X 90". The count goes in front because Frame already gives the end of the line a meaning: everything after the last space must parse as a float and becomes an axis value. A trailing count would clash with that rule. A leading space-separated count would too, because "3 Mouse X 90" would still cut at the last space, and the axis name would then start with the count. A star does not occur in the key or axis names the scene uses. Keeping it glued to the number lets me split it off before Frame ever sees the line.

The splitting goes in a small helper next to Frame, returning the count and the remaining text. The loop then passes both to Frame. I don't put the parsing inside Frame because Frame's contract stays useful as it is: whatever string it gets is the key down, and steps comes from the caller. Parsing in the loop keeps Frame(line, steps) callable with the same meaning by anything else in the program.

The helper only accepts a prefix when the star is past position 0 and the text before it parses as an int that is 0 or more. Otherwise it returns the whole line untouched with a count of 1. This keeps every current line valid. "W" has no star. A lone "*" has its star at position 0. Something like "a*b" fails to parse. None of these change meaning. A negative count such as "-2*W" is rejected rather than silently running no steps, so it falls back to today's handling as a literal key. Zero is allowed on purpose: while (steps-- > 0) runs nothing for 0, so "0*Mouse X 90" turns the view with Update alone and applies no physics.

Take "3*W" as an example. Under the present lines there is no space, so cut is -1. Input.keyDown becomes "3*W", no axis is set, one FixedUpdate runs, and the key the game sees is not W at all. Under the new lines the key down is "W" and FixedUpdate runs three times before the single Update, so the position moves three steps' worth. Now take "2*Mouse X 90". Today the cut at the last space stores 90 under the axis "2*Mouse X", which nothing reads. With the prefix split off first, the axis "Mouse X" gets 90 and two FixedUpdates run.

Each line still produces exactly one printed line, because Frame still prints once after its single Update. A consumer comparing output line by line against input line by line keeps working. Only the state printed changes, and only for lines that carry a prefix. Axis values still persist across lines as the Frame comment says, since the split happens before Frame and does not touch Input.axes.

The comments need to match. The header comment should mention the optional count. The comment on the read loop should describe the "N*" form. Frame's comment should say that FixedUpdate runs steps times, none for 0, before the one Update. Its statement that the whole line is the key down remains true of the string Frame receives.

A test should check a few cases. Plain "W" should give the same output as before. "3*W" should equal three frames of "W" run with zero Update-only differences, or at least show three times the displacement of one step. "0*Mouse X 90" should change the forward vector but not the position. "-1*W" and "*W" should be treated as literal keys with one step.

@@ -1,12 +1,17 @@
-// Plays the engine: builds the scene, runs a frame per input line.
+// Plays the engine: builds the scene, runs a frame per input line; a line led by "N*" runs N
+// physics steps in its frame instead of one.
 using static System.Reflection.BindingFlags;
 using UnityEngine;
 using UnityEngine.UI;
 
 Build();
-// Reads until end of input, where ReadLine gives null; each line drives one frame.
-for (string line; (line = Console.ReadLine()) != null;)
-    Frame(line);
+// Reads until end of input, where ReadLine gives null; each line drives one frame. A line may
+// start with a whole count and '*', as in "4*W" or "0*Mouse X 90", to run that many
+// FixedUpdate steps; the rest of the line is then what Frame sees.
+for (string line; (line = Console.ReadLine()) != null;) {
+    var (steps, rest) = Steps(line);
+    Frame(rest, steps);
+}
 
 public static partial class Program {
     public static Transform player;
@@ -45,7 +50,8 @@
 
     public static void Frame(string line, int steps = 1) {
         // "Mouse X 90" sets axis "Mouse X" to 90, kept until a later line resets it; the whole
-        // line is also the key down. After the last space a float must follow.
+        // line is also the key down. After the last space a float must follow. FixedUpdate runs
+        // steps times, none for 0, before the one Update.
         int cut = line.LastIndexOf(' ');
         Input.keyDown = line;
         if (cut > 0)
@@ -57,6 +63,17 @@
     }
 
     /// <summary>
+    /// Splits a leading "N*" off a line. Without one, or when N is not a whole number of at
+    /// least 0, the line is kept whole and one step is run, as before.
+    /// </summary>
+    public static (int steps, string rest) Steps(string line) {
+        int star = line.IndexOf('*');
+        if (star > 0 && int.TryParse(line[..star], out int n) && n >= 0)
+            return (n, line[(star + 1)..]);
+        return (1, line);
+    }
+
+    /// <summary>
     /// Snapshot, since Destroy during a message removes from the scene list.
     /// </summary>
     static void Send(string message) => GameObject.scene.ToList().ForEach(o => o.SendMessage(message));
